Before a transmission, the confirmation only says "Continuez ?" and shows the environment in its title. On an environment name that is empty, no confirmation appears at all. After an export, the success message gives only the archive name and the folder. In neither case does the user see which imported files, and how many lines, go to the platform.

The user should get a short recap of the files listed on the screen: each title with its line count, and totals for files and lines. This recap should appear in the transmission confirmation, which should be asked every time, and in the export success message. A long list should stay readable.

The screen fills `lvFicTrans` in `ChargerListeFichier`. It keeps only the `FichierImport` entries with `ImportOK` set and a non-zero `Id`, and shows each one's `TitreFichier` and `NbLignes`. That list is the only place where the user sees what the archive will carry. Neither action button refers back to it. `btnTransmettre_Click` asks `MessageBox.Show("Continuez ?", "Transmission sur " + _environnmentPMSI.ToUpper(), ...)`, and only when `_environnmentPMSI` is not empty. Otherwise it goes straight to `GenererFichiersSortie` and `EnvoyerEPMSI`. `btnExporter_Click` ends with `MessageEnc.MessageInfo("Information", String.Format(Message.EXPORT_OK, ...))`, which names the zip and the save folder and nothing more.

So the moment where a user could stop a wrong transmission carries no information about the content. When the environment string is empty, that moment does not exist at all. The import steps that come earlier can leave fewer files than expected. A file may fail or keep blocking errors. The warning on `Enter` then lists the files still to import, but it is shown once and it does not say what will actually be sent.

My plan is to remember the files exactly as they are displayed. Then both actions can describe the same set. `ChargerListeFichier` already loops over `RecupererFichierImporter()` and filters on `fi.ImportOK && fi.Id != 0`. I will add each kept `fi` to a private `List<FichierImport>` right after `lvFicTrans.Items.Add(itemLvFic)`, and clear that list next to `lvFicTrans.Items.Clear()`. The recap then matches the visible rows by construction, because both come from the same branch of the same loop.

I thought about calling `new FichierImportSrv().RecupererFichierImporter()` again inside the click handlers. That would run a second query whose result could differ from what is on screen, and I would have to repeat the filter. A user who confirms after reading the recap should be confirming what the list showed. Reusing the loaded list is both cheaper and more honest. The list is reloaded on every `Enter` that passes the step check, including entries that return early because `trvMenu_NodeMouseClick` is not on the stack. That is because `ChargerListeFichier()` is called before that test.

I also thought about reading the rows back out of `lvFicTrans.Items` instead of keeping a second list. That would mean parsing the line count back from a sub-item string, which is clumsy. I also rejected a "Total" row in the list view. Other code, tests among them, may count or inspect the list items, and an extra row would change what they get. So the list view stays exactly as it is, and the totals live only in the messages.

A private method `ConstruireRecapitulatif()` builds the text. If nothing is listed, it returns a single sentence saying that no imported file appears in the list. In that case the user has something explicit to react to instead of an unexplained "Continuez ?". Otherwise it writes a header, then one line per file in display order in the form "- title : n lignes", and then a total line with the file count and the summed lines. A small helper formats a count with "N0" and picks "ligne" or "lignes". The file count picks "fichier" or "fichiers" the same way.

A `MessageBox` with dozens of lines becomes unreadable and can grow past the screen. So I cap the detailed lines with a constant `NB_MAX_FICHIERS_RECAP` set to 15. Files beyond the cap are summed into a single "... et N autres fichiers" line, or "autre fichier" for one. The totals still run over every listed file, because the line sum is accumulated before the cap test. That way the cap hides detail but never changes the totals.

Now take two listed files, "RSS" with 1200 lines and "FICHCOMP" with 35. Today the transmission on a VALID environment shows "Continuez ?" titled "Transmission sur VALID". With the new lines the dialog body reads "Fichiers contenus dans l'archive :", then "- RSS : 1 200 lignes" and "- FICHCOMP : 35 lignes". After a blank line comes "Total : 2 fichiers, 1 235 lignes", and after another blank line "Continuez ?". The digit grouping follows the current culture, which here shows a space. A second case is twenty listed files. Fifteen get a line, then "- ... et 5 autres fichiers" follows, and the total says 20 fichiers with the lines of all twenty.

For the transmission I make the confirmation unconditional. The task asks for the recap before every transmission, and an empty environment name is exactly the case that has no safeguard today. The title keeps the current form, "Transmission sur " + `_environnmentPMSI.ToUpper()`, when an environment is known. It falls back to "Transmission sur la plateforme" when the string is empty. Cancel still returns, and the existing `finally` still re-enables the control, restores the cursor and brings the screen to the front. The order is unchanged: `ControlerSignaturePMSI()` still runs first, so a signature refusal or a reimport request comes before the recap. The test-period branch never reaches the confirmation and keeps its refusal message.

For the export I leave the flow alone and add no new question. The folder choice, the existing-archive prompt and the `ChargerInfoPMSI` reload all stay where they are. Only the success text changes. The `String.Format(Message.EXPORT_OK, ...)` result is kept intact and the recap is appended after a blank line. The `Message.EXPORT_OK` resource itself is not touched, and neither is the export of test periods, which also gets the recap. When `ExporterArchiveEpop` returns false, nothing new is shown, and the folder still opens afterwards as it does today.

For the edge cases, the field is initialised when it is declared. So a click before any `ChargerListeFichier` call, which should not happen since the buttons are only enabled after the list is loaded, still produces the "aucun fichier" sentence and not a null reference. `NbLignes` is summed into a `long`. That is probably an `int` property, since it is only ever printed with `ToString()`, and an implicit widening covers it. This still has to be checked against `FichierImport`. `StringBuilder` is written fully qualified, the same way the file already writes `System.Collections.ArrayList`, so no new `using` is needed.

One comment needs to change. The note at the top of `ChargerListeFichier` describes only the filtering and the row shading. It should now also say that the displayed files are kept, in display order, for the recap. The shading logic and its even-row counter are untouched, so the rest of that comment stays true.

Callers see these changes. The export success message now carries extra text, which matters for the automated test that clicks `btnExporter_Click` if it checks the informational message verbatim. A transmission now always opens a confirmation, including when no environment name is configured. Nothing else changes: no method signature, no list view content and no stored data or protocol. The generated output files and `EnvoyerEPMSI` receive the same arguments as before.

A test should load the screen with a known set of imported files, including one with `ImportOK` false and one with `Id` zero. It should check that the recap names only the displayed ones, with the right counts and plural forms. A second case with more than fifteen listed files should check the "et N autres fichiers" line and a total that still covers all of them. A third, with an empty list, should get the single "aucun fichier" sentence. Finally, the export success message should still start with the formatted `EXPORT_OK` text.

@@ -31,6 +31,16 @@
         private string _signatureAppli = string.Empty;
         private string _signatureArchive = string.Empty;
         private string _environnmentPMSI = "";
+        /// <summary>
+        /// Imported files shown in lvFicTrans at the last load, in display order. Used to recap
+        /// what goes into the archive before a transmission and after an export.
+        /// </summary>
+        private List<FichierImport> _fichiersListes = new List<FichierImport>();
+        /// <summary>
+        /// Beyond this number of files, the recap only gives the count of the remaining ones so
+        /// that the message box stays readable. The totals always cover every listed file.
+        /// </summary>
+        private const int NB_MAX_FICHIERS_RECAP = 15;
 
         #endregion CHAMPS PRIVES
 
@@ -189,7 +199,9 @@
                         #region ENVOI DE L'EPMSI
                         if (_transSrv.ExporterArchiveEpop(lstSortie))
                         {
-                            MessageEnc.MessageInfo("Information", String.Format(Message.EXPORT_OK, _transSrv.FichierExportZip.Name, "\n" + SERVICE.Etat.EtabEnCours.RepSauvegarde));
+                            // The recap of the listed files follows the usual success text.
+                            MessageEnc.MessageInfo("Information", String.Format(Message.EXPORT_OK, _transSrv.FichierExportZip.Name, "\n" + SERVICE.Etat.EtabEnCours.RepSauvegarde)
+                                + "\n\n" + ConstruireRecapitulatif());
                         }
                         #endregion ENVOI DE L'EPMSI
 
@@ -232,15 +244,14 @@
                     {
                         if (!ControlerSignaturePMSI())
                             return;
-                        // Confirmation de l'envoi
-                        if (!String.IsNullOrEmpty(_environnmentPMSI))
-                        {
-                            if (MessageBox.Show("Continuez ?", "Transmission sur " + _environnmentPMSI.ToUpper(),
-                                                MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                            {
-                                return;
-                            }
-
+                        // Confirmation de l'envoi, toujours demandée, avec le récapitulatif des
+                        // fichiers listés à l'écran. Sans environnement connu, le titre nomme la
+                        // plateforme.
+                        string titreConfirmation = "Transmission sur " + (String.IsNullOrEmpty(_environnmentPMSI) ? "la plateforme" : _environnmentPMSI.ToUpper());
+                        if (MessageBox.Show(ConstruireRecapitulatif() + "\n\nContinuez ?", titreConfirmation,
+                                            MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                        {
+                            return;
                         }
 
                         // détermine la liste des fichiers à envoyer
@@ -336,8 +347,10 @@
         {
             // Only imported files with a non-zero Id are listed. Shading counts displayed rows, so
             // the 2nd, 4th and later even rows shown are light blue, whatever their place in the
-            // source list.
+            // source list. The displayed files are also kept, in display order, for the recap
+            // shown before a transmission and after an export.
             lvFicTrans.Items.Clear();
+            _fichiersListes.Clear();
 
             List<FichierImport> listeFichier = new FichierImportSrv().RecupererFichierImporter();
 
@@ -356,10 +369,59 @@
                     if (nbItem % 2 == 0) itemLvFic.BackColor = System.Drawing.Color.LightBlue;
 
                     lvFicTrans.Items.Add(itemLvFic);
+                    _fichiersListes.Add(fi);
                 }
             }
 
             #endregion AFFICHAGE LISTVIEW
+        }
+
+        /// <summary>
+        /// Builds the recap of the imported files listed on screen: one line per file with its
+        /// number of lines, then the totals. Beyond NB_MAX_FICHIERS_RECAP files only the count of
+        /// the remaining files is given, but the totals always cover every listed file.
+        /// </summary>
+        private string ConstruireRecapitulatif()
+        {
+            if (_fichiersListes.Count == 0)
+            {
+                return "Aucun fichier importé ne figure dans la liste des fichiers à transmettre.";
+            }
+
+            System.Text.StringBuilder recap = new System.Text.StringBuilder();
+            recap.Append("Fichiers contenus dans l'archive :\n");
+
+            long nbLignesTotal = 0;
+            int nbFichiersAffiches = 0;
+            foreach (FichierImport fi in _fichiersListes)
+            {
+                nbLignesTotal += fi.NbLignes;
+
+                if (nbFichiersAffiches < NB_MAX_FICHIERS_RECAP)
+                {
+                    recap.Append("- " + fi.TitreFichier + " : " + FormaterNbLignes(fi.NbLignes) + "\n");
+                    nbFichiersAffiches++;
+                }
+            }
+
+            int nbFichiersNonAffiches = _fichiersListes.Count - nbFichiersAffiches;
+            if (nbFichiersNonAffiches > 0)
+            {
+                recap.Append("- ... et " + nbFichiersNonAffiches + (nbFichiersNonAffiches > 1 ? " autres fichiers" : " autre fichier") + "\n");
+            }
+
+            recap.Append("\nTotal : " + _fichiersListes.Count + (_fichiersListes.Count > 1 ? " fichiers, " : " fichier, ") + FormaterNbLignes(nbLignesTotal));
+
+            return recap.ToString();
+        }
+
+        /// <summary>
+        /// Formats a number of lines with digit grouping of the current culture and the right
+        /// singular or plural word.
+        /// </summary>
+        private string FormaterNbLignes(long nbLignes)
+        {
+            return nbLignes.ToString("N0") + (nbLignes > 1 ? " lignes" : " ligne");
         }
 
         #endregion METHODES PRIVEES
